A row in the ruby-pack purchase list starts fully transparent and is faded in later, but its click is live from the moment it is wired. A player who taps where a row is about to appear can start a purchase of a pack they have not seen. A click should report the pack only if the row is reasonably visible both when the press begins and when it is released. Clicks on a row that has not been set up, or presses held while it is set up again, should do nothing. Clicks on a shown row must work as today.

Init stores the item type and then sets the alpha of the row's UIPanel to 0, with a comment saying that BuyScreenNew fades it in later. SetAction puts a delegate on the object's onClick, and that delegate does one thing: it calls the action with currentItemType. Nothing connects the two. The row knows it is transparent, yet the click handler never asks.

The consequence matters because of what the click does. BuyScreenNew calls Init on each row and then passes BuyRuby to SetAction, so an accepted click goes straight towards buying a pack. A player tapping twice on whatever opened the screen, or tapping early, can hit a row that is still at alpha 0 or barely showing. The pack that gets reported is correct for the row, but the player has not had a chance to read it.

NGUI probably finds its click target through the collider, so transparency alone is not a dependable barrier. Even if the library version in use skips objects at exactly zero alpha, it would still deliver clicks at 0.05 or 0.1, where the row is practically invisible. The decision therefore belongs in the row itself, which already owns both the starting alpha and the handler.

One alternative is to have SetAction called only after the fade finishes. That moves the responsibility to the caller, changes the order in which the screen sets up its rows, and leaves the same trap for the next user of the component. Switching the collider off in Init is another, but then something has to switch it back on, and this class has no hook for the end of the fade. Reading the panel's alpha at the time of the input needs no notification from anyone and also covers a fade out.

I need a threshold. Demanding exactly 1 would make the row feel dead during the last moments of the fade and would break if the fade ever stopped slightly short. Anything just above 0 would accept a row nobody can read. Half opacity is a reasonable middle: the labels are legible by then, and a deliberate tap is not refused for long. It is a judgement rather than a derived number, so I give it a name and a comment instead of leaving a bare 0.5 in the condition.

Checking only when onClick fires is not quite enough. NGUI raises the click on release, so a finger that goes down while the row is at 0.2 and comes up when it is at 0.8 would pass, although the player aimed before there was anything to aim at. I therefore also record, when the press starts, whether the row was visible enough. The click needs both answers: visible at the press and visible at the release. The second half covers a row that is fading away under a held finger.

The release notification has to leave the recorded value alone. NGUI sends the press event with false before it sends the click, so clearing the value there would reject every click. Only a new press or a run of Init overwrites it. With several fingers on one row the latest press decides, which I accept; tracking each touch separately would be a lot of machinery for a very unlikely gesture.

For the press listener I do not want to assign onPress the way onClick is assigned. The existing comment says plainly that assigning onClick replaces earlier handlers, and that stays as it is, but some other script could already be listening for presses on the same object, for a sound or a scale effect. Adding a handler keeps those. Removing the same method first means that calling SetAction twice does not register it twice.

Init can also run again on a row that is already wired. The handler reads currentItemType when the click arrives, so a press that began on one pack could otherwise be released on another. Setting the alpha back to 0 blocks this at first, but a long hold could outlast the fade. Init therefore forgets any press in progress, and the player has to press again. Init keeps the panel it fetches, so a row on which Init has never run has no panel and ignores clicks instead of reporting the default item type.

Take a row set up for purchase_120_rubies. Today a tap at alpha 0.1 calls the action with purchase_120_rubies, exactly as a tap at alpha 1 does. Afterwards the tap at 0.1 records false on press and returns before the action, while a press and release at alpha 1 records true, passes the second check and calls the action with purchase_120_rubies. A press at 0.2 released at 0.8 calls the action today and is ignored afterwards.

Two assumptions still have to be checked. The fade probably drives the alpha of this same UIPanel, since that is what Init zeroes; if it worked on a parent or on single widgets, the row would never count as visible. And any script that sends a click to the row without a preceding press, such as an automated walkthrough, would now be ignored. Ordinary touch and mouse input goes through the press first.

Tests should pin down press and release at alpha 0, just under 0.5, exactly 0.5 and 1, with the last two reporting the pack. They should also cover a press below the threshold released above it, the reverse, a second Init during a held press, and a click with no Init at all. Calling SetAction twice and clicking once should reach only the second callback, once, and a press handler added by other code should still run. The signatures of Init and SetAction stay as they are, so the calls in BuyScreenNew compile unchanged.

@@ -3,12 +3,18 @@
  * by its index. It fills the amount, bonus, price and currency-icon labels from IntegrationService
  * lookups, then picks which bonus label and which dialog highlight to show. SetAction wires the
  * row's click to a callback that receives the stored item type, so Init must run first for the
- * click to report the right pack.
+ * click to report the right pack. Init leaves the row transparent, and a click counts only when
+ * the row is visible enough both when the press begins and when it is released.
  */
 using System;
 using UnityEngine;
 
 public class BuyScreenButton : MonoBehaviour {
+	/// <summary>
+	/// Lowest panel alpha at which the player is taken to see the row. Clicks below it are ignored.
+	/// </summary>
+	const float MinClickAlpha = 0.5f;
+
 	/// <summary>
 	/// Set by Init and read by the click handler that SetAction builds.
 	/// </summary>
@@ -23,11 +29,25 @@
 	public UILabel bonusLabel;
 	public UILabel priceLabel;
 
+	/// <summary>
+	/// The panel whose alpha fades the row. Set by Init, so it is null until the row is set up.
+	/// </summary>
+	UIPanel rowPanel;
+	/// <summary>
+	/// Whether the row was visible enough when the latest press on it began.
+	/// </summary>
+	bool pressStartedVisible;
+
 	public void Init(ItemType itemType, int ii, float lowestRatio,int total) {
 		currentItemType = itemType;
 		
-		// Starts fully transparent; BuyScreenNew fades it in later.
-		gameObject.GetComponent<UIPanel>().alpha = 0;
+		// Starts fully transparent; BuyScreenNew fades it in later. Clicks are ignored until the
+		// alpha reaches MinClickAlpha.
+		rowPanel = gameObject.GetComponent<UIPanel>();
+		rowPanel.alpha = 0;
+		// A press begun before this call was aimed at what the row showed then, so it must not
+		// become a click on the new pack.
+		pressStartedVisible = false;
 		// Centres the rows around y = 0, 90 units apart: with total 3, indices 0, 1 and 2 give y =
 		// 90, 0 and -90.
 		transform.localPosition = new Vector3(0, -(ii-(total-1)/2f)*90, 0);
@@ -97,9 +117,36 @@
         }
 	}
 
+	/// <summary>
+	/// True once Init has run and the row is faded in far enough for the player to see it.
+	/// </summary>
+	bool IsVisibleEnough() {
+		return rowPanel != null && rowPanel.alpha >= MinClickAlpha;
+	}
+
+	/// <summary>
+	/// Notes at the start of each press whether the row could be seen. A release changes nothing,
+	/// because the click that follows it still needs the answer.
+	/// </summary>
+	void RememberPress(GameObject go, bool isPressed) {
+		if (isPressed) {
+			pressStartedVisible = IsVisibleEnough();
+		}
+	}
+
 	public void SetAction(Action<ItemType> action) {
+		UIEventListener listener = UIEventListener.Get(gameObject);
+		// Removed before it is added, so a second SetAction does not register it twice. Press
+		// handlers set by other scripts stay in place.
+		listener.onPress -= RememberPress;
+		listener.onPress += RememberPress;
 		// Assigning onClick replaces any earlier click handler on this object.
-		UIEventListener.Get(gameObject).onClick = delegate(GameObject go) {
+		listener.onClick = delegate(GameObject go) {
+			// The row has to be visible at both ends of the press, so that the player never buys
+			// a pack that was still fading in or already fading out.
+			if (!pressStartedVisible || !IsVisibleEnough()) {
+				return;
+			}
 			action(currentItemType);
 		};
 	}
